Starting values for a new Messages record are hard to read. They sit in a constructor far from the columns they belong to, and each number or text is written as a string passed through a conversion call. Meanwhile the description above each column has an empty "Default:" entry, so someone looking at Type or CreatedTime learns nothing about what it starts as. Make each non-zero default readable at its own column, without the conversions or blank description entries there. A new record must start with exactly the same values, and existing code must keep compiling unchanged.

The constructor of Messages assigns ten properties, and nine of those assignments go through a conversion that does nothing useful. Convert.ToInt32("1") parses a text literal to arrive at the integer 1, Convert.ToInt32("0") does the same to arrive at 0, and Convert.ToString("") takes an empty string and hands back an empty string. A reader has to look through each call to find a constant that could simply be written down. Only CreatedTime is assigned directly, from DateTime.Now.

The second half of the problem is distance. The property declarations carry a template comment with "Desc:", "Default:" and "Nullable:False", and the first two are blank. For Type, the four text columns from Name to Content, CreatedTime and Description, the blank "Default:" is misleading, because a default does exist and lives in the constructor. The two useful remarks, about the Type and Status codes and about when CreatedTime is taken, are also in the constructor and not at the properties they explain.

I want one place per column that answers what it starts as. Auto-property initializers do that: Type ends in = 1, the text columns end in = "", and CreatedTime ends in = DateTime.Now. Once those are in place the constructor has no work left, so it can go entirely. The smaller option is to keep the constructor and swap the conversions for literals. That fixes the noise but leaves the defaults away from the declarations and the "Default:" entries still blank, so it solves only half of the complaint.

FromUser, ToUser and Status are set to 0 today. An int property that nobody assigns is already 0 in C#, so these three need no initializer, and I leave their declarations alone. Writing = 0 on them would be harmless but would only restate the language rule. The one fact worth keeping in words is that Type and Status start from different codes, and that sentence moves into the summary on Type, where the unusual value of 1 is.

With an initializer on the declaration, a "Default:" entry has nothing to add, and an empty "Desc:" never had anything. For the text columns I reduce the comment to a single summary line that keeps "Nullable:False", since that is the only information the template carries. I keep that wording on Type and CreatedTime as well, after their prose. Dropping the comments altogether would be shorter, but it would lose the statement about nullability at the column, and this work should not lose facts.

Taking new Messages() as the first example, under the present code Type becomes 1 after parsing "1", Name becomes "" after a pass through Convert.ToString, Status becomes 0 after parsing "0", and CreatedTime holds the local time of construction. Under the new code Type is 1 from its initializer, Name is "" from its initializer, Status is 0 because int starts there, and CreatedTime again holds the local time of construction. Property for property the outcome is the same.

A second example is new Messages { Type = 3, Name = "x" }. Today the constructor first puts 1 and "" in place, and the object initializer then overwrites them with 3 and "x". Afterwards the property initializers put 1 and "" in place during construction, and the object initializer overwrites them in the same way. Mobile, Code, Content and Description remain "" in both cases, so nobody who sets only some of the properties sees a difference.

CreatedTime deserves care because it is the only default that is not a constant. A property initializer is evaluated for every instance, not once for the type, so two records built a minute apart still receive two different times. It also still runs at construction and not at insert, which means a record prepared early keeps the earlier time. That may or may not be ideal, but changing it would alter stored values, so I keep the behaviour and carry the remark over to the property summary.

Removing an explicit constructor can break callers if it was the only parameterless one. Here it is not a risk: a non-abstract public class with no declared constructor gets a public parameterless one from the language, so new Messages() and any generic new() constraint still compile. The transfer program pages through Queryable<Messages>() ordered by ID, and SqlSugar probably creates each row object through that same constructor before filling in the columns. The values read from a row would then replace the defaults just as they do now.

Initializers run before the base constructor instead of after it, which can matter in a class hierarchy. Messages declares no base class, so only object's constructor is involved and the difference cannot be observed. The initializers also do not depend on each other, so their order has no effect either. The one requirement is a compiler that accepts auto-property initializers, which means C# 6 or later; the project probably meets that, but it still has to be checked in its build settings.

Link stays out of this. The constructor never assigns it, so a new record has null there today, and SqlSugar ignores the property. Giving it an empty string for the sake of symmetry with the text columns would be a change in behaviour that nobody asks for. Property names, types, accessors and the column attributes also stay as they are, so the mapping to the table has no reason to shift.

A test for this should construct a record and pin every starting value: Type equal to 1, FromUser, ToUser and Status equal to 0, and Name, Mobile, Code, Content and Description equal to an empty string and not null. For CreatedTime it should take the local time before and after construction and assert that the value falls between them. It is also worth asserting that Link is null, so that a later tidy-up does not quietly include it. These assertions should hold both before and after the work, which is the point of a refactor.

@@ -10,24 +10,6 @@
     [SugarTable("Messages")]
     public class Messages
     {
-        public Messages()
-        {
-            // Type defaults to 1 while Status defaults to 0; the meaning of each code is not
-            // defined here.
-            this.Type = Convert.ToInt32("1");
-            this.FromUser = Convert.ToInt32("0");
-            this.ToUser = Convert.ToInt32("0");
-            this.Name = Convert.ToString("");
-            this.Mobile = Convert.ToString("");
-            this.Code = Convert.ToString("");
-            this.Content = Convert.ToString("");
-            this.Status = Convert.ToInt32("0");
-            // CreatedTime uses local DateTime.Now at construction, not at insert, so a record
-            // built early keeps the earlier time.
-            this.CreatedTime = DateTime.Now;
-            this.Description = Convert.ToString("");
-        }
-
         /// <summary>
         /// Desc:
         /// Default:
@@ -37,11 +19,10 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public int Type { get; set; }
+        /// Type defaults to 1 while Status defaults to 0; the meaning of each code is not
+        /// defined here. Nullable:False
+        /// </summary>
+        public int Type { get; set; } = 1;
 
         /// <summary>
         /// Desc:
@@ -57,33 +38,17 @@
         /// </summary>           
         public int ToUser { get; set; }
 
-        /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public string Name { get; set; }
+        /// <summary>Nullable:False</summary>
+        public string Name { get; set; } = "";
 
-        /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public string Mobile { get; set; }
+        /// <summary>Nullable:False</summary>
+        public string Mobile { get; set; } = "";
 
-        /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public string Code { get; set; }
+        /// <summary>Nullable:False</summary>
+        public string Code { get; set; } = "";
 
-        /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public string Content { get; set; }
+        /// <summary>Nullable:False</summary>
+        public string Content { get; set; } = "";
 
         /// <summary>
         /// Desc:
@@ -93,18 +58,13 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public DateTime CreatedTime { get; set; }
+        /// Uses local DateTime.Now at construction, not at insert, so a record built early keeps
+        /// the earlier time. Nullable:False
+        /// </summary>
+        public DateTime CreatedTime { get; set; } = DateTime.Now;
 
-        /// <summary>
-        /// Desc:
-        /// Default:
-        /// Nullable:False
-        /// </summary>           
-        public string Description { get; set; }
+        /// <summary>Nullable:False</summary>
+        public string Description { get; set; } = "";
 
         /// <summary>
         /// Link is ignored by SqlSugar, so it is never read from or written to the table and is
